Several settlement labels misreport values they do not recognise. An item with an unknown mode is shown as "ryczałt", an unknown source as "ręcznie", an unknown protocol kind as "przerobowy" and an unknown change status as "otwarta", so bad data looks like a valid, ordinary entry. In these four, an unrecognised value should be shown as it stands, as protocol statuses already are, and null or blank should give "-". Protocol statuses and change kinds should also give "-" for a blank value, not an empty label. Labels of known values, and the direction and invoice status labels, must stay the same.

The labels here turn stored strings into Polish text for people to read, and four of them give a wrong answer with full confidence. SettlementModes.Label compares with Obmiar and calls everything else "ryczałt". ProtocolKinds.Label does the same with Koncowy and "przerobowy". SettlementItemSources.Label and SettlementChangeStatus.Label are switches, but their discard arms return "ręcznie" and "otwarta", so Manual and Otwarta share a branch with every value that nobody knows.

The cause is that the default arm does two jobs. It serves a real constant, and it also catches garbage. Once the two are merged, the output cannot tell them apart. The fix therefore has to give Ryczalt, Manual, Przerobowy and Otwarta arms of their own, and only then decide what the discard arm says. The labels for those constants stay exactly as they are, which matters because they are also the values the entities start with: Mode starts as Ryczalt, Source as Manual, the protocol Kind as Przerobowy and the change Status as Otwarta.

Take ProtocolKinds.Label("koncowy"), in lower case. Today the comparison with Koncowy is case-sensitive and fails, so the result is "przerobowy": a final protocol reads as an interim one, the opposite of what the data most likely means. With a proper switch neither constant matches and the result is "koncowy". That is not the polished label, but it points at the stored value and does not assert something false.

The second example is SettlementChangeStatus.Label("Zamknieta"). Today none of the three matched statuses fits, so the discard arm answers "otwarta", and a change that somebody marked as closed looks open. Afterwards it returns "Zamknieta". For Otwarta itself the answer is "otwarta" both before and after, only now through its own arm.

For what to return I follow the convention that already exists here. ProtocolStatus.Label and SettlementChangeKinds.Label hand back an unknown value unchanged and use "-" for null. Throwing would be harsher than anything the header comment promises, since it says that no Label helper throws, and one bad row could then break a whole view. A fixed text such as "nieznany" would hide the very string that someone needs in order to find the bad record.

There is one gap in that convention. The discard arms in those two helpers use the null-coalescing operator, so an empty or whitespace string passes straight through and the label is blank. Copying this into the four other helpers would make matters worse for them in that case, because today a blank mode at least gives visible text. So blank input should be treated like null and give "-", in all six helpers. For ProtocolStatus and SettlementChangeKinds this is the only result that changes.

With six discard arms needing the same rule, I would rather state it once than repeat the conditional six times and let the copies drift. A small internal static class, UnknownValueLabel, with one method For is enough. It uses string.IsNullOrWhiteSpace and otherwise returns the value untouched, without trimming or changing its case, so the reader sees what is really stored. Keeping it internal adds nothing to what other assemblies can call.

I considered making the labels tolerant of casing instead, so that "koncowy" would give "końcowy". That conflicts with the rule in the header comment that validation is exact and case-sensitive: a label would then bless a value that IsValid rejects. It would also do nothing for strings that are simply foreign, such as "Zamknieta". Showing the raw value covers both situations with one rule.

Two helpers keep their fallback. SettlementDirections.Label answers "koszt (podwykonawca)" for "Bogus", and InvoiceStatus.Label answers "oczekuje" for "Paid"; existing tests assert both, so these are settled expectations and I leave them alone. The header comment currently says that most helpers fall back to a default label, which becomes false. It has to say that most return the unknown value, and name these two as the exceptions, so that the difference reads as deliberate.

Null deserves a word, since it changes for the four helpers. Today a null mode reads "ryczałt" and a null source reads "ręcznie"; both will read "-". I think that is right, because null is not a choice of lump sum or manual entry, and the entities fill these properties with real constants anyway. It is still a visible difference if old rows hold nulls, and whether any do is something to check in the data. Code that compares a label text to detect the default would also notice, though that would probably be a mistake in itself.

The summaries need care as well. The one on SettlementItemSources.Label says that Manual has no case of its own, and the one on SettlementChangeStatus.Label says that only the three non-default statuses are matched. Both statements stop being true. The ProtocolStatus summary keeps its "Archiwum" example, which still holds, but has to mention blank input next to null. The helpers that have no summary get a short one, because what happens to an unknown value is the part a caller cannot guess from the signature.

Tests should pin three things for each of the four corrected helpers: every constant keeps its present label, with the former default constants being the ones most easily lost; an unknown string comes back unchanged; and null, an empty string and spaces give "-". For ProtocolStatus and SettlementChangeKinds the blank cases are enough, as "Xyz" coming back as "Xyz" is already asserted for the former. The existing "Bogus" and "Paid" assertions should pass without being touched, which guards the two exceptions.

@@ -1,13 +1,24 @@
 /*
  * Holds the string constants stored in the settlement entities, grouped by field, with IsValid
  * checks and Polish display labels. IsValid uses constant patterns, so the comparison is exact and
- * case-sensitive, and null gives false. No Label helper throws on unknown or null input. Most fall
- * back to a default label. ProtocolStatus and SettlementChangeKinds instead return the value
- * unchanged, or "-" for null.
+ * case-sensitive, and null gives false. No Label helper throws on unknown or null input. Most
+ * return an unknown value unchanged, or "-" when it is null or blank. SettlementDirections and
+ * InvoiceStatus instead fall back to a default label.
  */
 namespace Telrito.Domain.Entities;
 
 // Stałe rozliczeń.
+
+// Etykieta wartości spoza znanych stałych.
+internal static class UnknownValueLabel
+{
+    /// <summary>
+    /// Returns the value exactly as stored, so that bad data stays recognisable on screen. Null,
+    /// empty and whitespace-only values yield "-".
+    /// </summary>
+    public static string For(string value) =>
+        string.IsNullOrWhiteSpace(value) ? "-" : value;
+}
 
 // Kierunek rozliczenia.
 public static class SettlementDirections
@@ -33,7 +44,16 @@
 
     public static bool IsValid(string m) => m is Ryczalt or Obmiar;
 
-    public static string Label(string m) => m == Obmiar ? "obmiar" : "ryczałt";
+    /// <summary>
+    /// An unknown mode comes back unchanged and is not passed off as Ryczalt; null or a blank mode
+    /// yields "-".
+    /// </summary>
+    public static string Label(string m) => m switch
+    {
+        Ryczalt => "ryczałt",
+        Obmiar => "obmiar",
+        _ => UnknownValueLabel.For(m)
+    };
 }
 
 public static class RetentionBases
@@ -63,15 +83,17 @@
     public const string Protocol = "Protocol";
 
     /// <summary>
-    /// Manual has no case of its own: it and any unknown value fall to the default label.
-    /// </summary>
-    public static string Label(string s) => s switch
-    {
+    /// Only Manual gets the manual-entry label. An unknown source comes back unchanged, and null or
+    /// a blank source yields "-".
+    /// </summary>
+    public static string Label(string s) => s switch
+    {
+        Manual => "ręcznie",
         Import => "z importu",
         Agreement => "z umowy",
         Amendment => "z aneksu",
         Protocol => "z protokołu",
-        _ => "ręcznie"
+        _ => UnknownValueLabel.For(s)
     };
 }
 
@@ -83,7 +105,16 @@
 
     public static bool IsValid(string k) => k is Przerobowy or Koncowy;
 
-    public static string Label(string k) => k == Koncowy ? "końcowy" : "przerobowy";
+    /// <summary>
+    /// An unknown kind comes back unchanged and is not passed off as Przerobowy; null or a blank
+    /// kind yields "-".
+    /// </summary>
+    public static string Label(string k) => k switch
+    {
+        Przerobowy => "przerobowy",
+        Koncowy => "końcowy",
+        _ => UnknownValueLabel.For(k)
+    };
 }
 
 public static class ProtocolStatus
@@ -97,8 +128,8 @@
         s is Szkic or Zlozony or Zatwierdzony or Odrzucony;
 
     /// <summary>
-    /// An unknown status comes back unchanged, so "Archiwum" yields "Archiwum", and null yields
-    /// "-".
+    /// An unknown status comes back unchanged, so "Archiwum" yields "Archiwum", and null or a blank
+    /// status yields "-".
     /// </summary>
     public static string Label(string s) => s switch
     {
@@ -106,7 +137,7 @@
         Zlozony => "złożony",
         Zatwierdzony => "zatwierdzony",
         Odrzucony => "odrzucony",
-        _ => s ?? "-"
+        _ => UnknownValueLabel.For(s)
     };
 }
 
@@ -150,12 +181,15 @@
     public const string QtyOverrun = "QtyOverrun";
     public const string ValueOverrun = "ValueOverrun";
 
+    /// <summary>
+    /// An unknown kind comes back unchanged, and null or a blank kind yields "-".
+    /// </summary>
     public static string Label(string k) => k switch
     {
         NewItem => "nowa pozycja spoza umowy",
         QtyOverrun => "ilość ponad umowną",
         ValueOverrun => "wartość ponad umowną",
-        _ => k ?? "-"
+        _ => UnknownValueLabel.For(k)
     };
 }
 
@@ -167,14 +201,15 @@
     public const string Odrzucona = "Odrzucona";
 
     /// <summary>
-    /// Only the three non-default statuses are matched; Otwarta and any other value, null included,
-    /// get the open label.
-    /// </summary>
-    public static string Label(string s) => s switch
-    {
+    /// Only Otwarta gets the open label. An unknown status comes back unchanged, and null or a
+    /// blank status yields "-".
+    /// </summary>
+    public static string Label(string s) => s switch
+    {
+        Otwarta => "otwarta",
         AneksWToku => "aneks w toku",
         Wdrozona => "wdrożona aneksem",
         Odrzucona => "odrzucona",
-        _ => "otwarta"
-    };
-}
+        _ => UnknownValueLabel.For(s)
+    };
+}
